When zoomed out far enough, the dot grid vanishes completely, including its outline, so users lose sight of where the grid area lies. Callers should be able to ask for the outline to stay visible at that point, without dots. Grids that do not ask must look as they do now.

DrawDotGrid leaves at once when gridSize*zoom falls below 6, before it reaches the DrawRectangle call that draws the outline. Skipping the dots there makes sense, because points that close together would blur into a solid fill and cost many strokes. The outline has neither problem: it is a single rectangle however dense the grid is. It disappears only because one test guards both.

I want to separate the two decisions while leaving the default picture alone. A settable property, KeepOutlineWhenDense, starts out false, so existing construction code needs no change and gets the same early return. A further constructor argument would also work, but it would lengthen the constructor's signature for something most grids probably never need. Lowering the threshold of 6 is no answer either, since that brings back the dense dots instead of just the border. I keep the density test in a local, tooDense, so that the early return and the later stop before the dots cannot drift apart.

Take a gridSize of 10. At zoom 0.5 the step is 5, so today nothing is drawn. With the property left false that stays so; with it true, DrawRectangle runs once and the method returns before any dot size is worked out. At zoom 1 the step is 10, tooDense is false, and outline and dots are both drawn whichever way the property is set. A step of exactly 6 still counts as drawable, because the comparison remains strict.

The retained outline uses the same left, top, right and bottom as at higher zooms, so it follows the visible part of the grid, not always its full extent. The comment on the threshold has to change, as it says that not even the outline is drawn. A test with a recording graphics object should pin three cases: step 5 with the property false gives no calls, step 5 with it true gives exactly one rectangle and no lines, and step 10 gives identical calls for both values.

@@ -31,6 +31,12 @@
         private GridDotSize dotSize;
 
         /// <summary>
+        /// When true, the outline of the grid is still drawn at zooms where the grid step is too
+        /// small on screen for dots. When false, the default, nothing at all is drawn there.
+        /// </summary>
+        public bool KeepOutlineWhenDense { get; set; }
+
+        /// <summary>
         /// Maps two opposite corners through the transform and rebuilds the rectangle from their
         /// min and max, so a transform that flips an axis still yields Left &lt;= Right and Top
         /// &lt;= Bottom.
@@ -167,8 +173,10 @@
 
         private void DrawDotGrid(I2DGraphics graphics, RawRectangleF drawRect, RawRectangleF drawClip, float zoom)
         {
-            // Below 6 per step nothing is drawn, not even the outline.
-            if (gridSize*zoom < 6f)
+            // Below 6 per step no dots are drawn, and the outline only if KeepOutlineWhenDense
+            // is set.
+            var tooDense = gridSize*zoom < 6f;
+            if (tooDense && !KeepOutlineWhenDense)
             {
                 return;
             }
@@ -182,6 +190,11 @@
             var bottom = Math.Min(drawRect.Bottom, drawClip.Bottom);
             // The outline of the visible part of the grid is drawn before any dot.
             graphics.DrawRectangle(pen, left, top, right, bottom);
+
+            if (tooDense)
+            {
+                return;
+            }
 
             var forLineSize = (int)Math.Round(gridSize * zoom);
             var forDotSize = (int)Math.Round(gridSize * zoom / 10f);
